A checksum kept in one Crc32 can only be joined to another by passing the second one's value and byte count by hand. That count is an int, and the object's own TotalLength is no safe source, since it misses single bytes and survives Reset. In reversed mode, Combine also gives a wrong result. I want to join one Crc32 directly onto another, in either mode and at any length, and get the checksum of both inputs in sequence. Instances with different polynomials or modes must be refused. TotalLength keeps its present meaning, and non-reversed Combine results stay the same.

Combine exists so that two stretches of data can be checksummed separately and their results joined. Today the caller supplies the second checksum as an int and the length as an int, and nothing ties the two together. The object that produced the checksum is the natural source of both, so I want Combine to accept another Crc32 and take what it needs from there.

The obstacle is the length. TotalLength looks like the right figure, but the array overload of Update is what adds to totalLength, and the comment in Reset says the count is kept there while the register goes back to 0xFFFFFFFF. An instance fed ten bytes as an array and one through Update(byte) reports 10, although eleven bytes have shaped its register. After a Reset and three more array bytes it reports 13, although only three count. Joining with either figure shifts the first checksum by the wrong distance and quietly yields a wrong value.

I could redefine TotalLength so that it follows the register, but that changes a figure other code may read, and keeping the count across Reset is a documented choice. A separate private counter, registerLength, is safer. It means exactly one thing: how many bytes crc currently represents. It starts at zero, rises with every folded byte whichever overload is used, grows by the joined length in a Combine, and goes back to zero in Reset.

In the array overload I count inside the loop, right after the byte is read, and not by adding length once at the end. If offset and length run past the array, the index fails partway, and the bytes already folded remain in the register. Counting per byte keeps the counter in step with crc even then, and a negative length adds nothing because the loop never runs. The cost is one more field increment per byte, which I accept in a loop that already works byte by byte. The repeated-byte overload counts inside its while loop for the same reason, so a count of zero or less leaves the counter alone.

The second problem is in the matrix that Combine starts from. It places the polynomial in column 0 and gives columns 1 to 31 single bits moved one place down. That describes a register shifting right. In reversed mode the register shifts left, so the bit that falls out is bit 31, the value it brings in is the bit-reversed polynomial, and every other bit moves up. The present setup has no branch on reversed at all, so it applies the right-shifting operator to a left-shifting register.

A concrete value shows it. Take a polynomial of 0xEDB88320 and push the value 0x01000000 through one zero byte. The present columns simply move the bit eight places down and give 0x00010000, in both modes. That is right for the right-shifting register. For the left-shifting one, seven steps bring the bit to position 31 and the eighth drops it out and brings in the reversed polynomial, so the answer has to be 0x04C11DB7. With the columns chosen by mode, reversed gives 0x04C11DB7 and the other mode still gives 0x00010000.

I considered leaving that matrix alone and bit-reversing the values going in and coming out of Combine when reversed is set. That works mathematically, but it hides the register's direction behind conversions in several spots. Choosing the starting columns keeps the difference in one place, and the squaring that follows needs no knowledge of the mode, because it only multiplies whatever operator it is handed. ReverseBits for a uint is already available to turn the polynomial around.

The length also has to widen. The existing signature takes an int and the loop walks a uint, so a joined piece of 5,000,000,000 bytes cannot be expressed; squeezed into 32 bits it would become 705,032,704. The counter is a long, so the shared routine takes a long and walks it as a ulong. The loop stops once no bits remain, so short lengths cost no additional passes.

I keep Combine(int, int) with the same signature and let it pass its arguments to the shared private routine. Its present body converts length to uint, and I do the same conversion before widening, so a negative int still means the same large unsigned length as now. The starting columns for non-reversed mode hold the same values as before, so its results there do not move. In reversed mode they do change, and that is the intended correction. Anyone storing joined checksums from that mode would notice, so callers of Combine in reversed mode still have to be checked for.

Two instances can only be joined if they compute the same kind of checksum. If the polynomials or modes differ, the arithmetic would still run and return a meaningless number, so I refuse with an exception and leave the register as it was. A missing instance gets an exception with a clear text too. Joining an instance onto itself is legitimate: its value and length are read before anything changes, so the outcome is the checksum of the same bytes twice.

The PNG encoder creates a Crc32, feeds it arrays and reads Value. Nothing in that path touches Combine, and the folding itself is unchanged, so its checksums stay as they are. TotalLength does not take in joined bytes either, which matches how it behaves with Combine now.

A test should split one input at several points, feed the halves to two instances, join them and compare Value with a single instance fed everything, in both modes. It should mix array, single-byte and repeated-byte feeding, because those are where a length can slip. It should also join after a Reset, join three pieces so that the counter has to survive an earlier join, join an empty instance and expect no change, and join an instance onto itself. Last, it should pin that a mismatch in polynomial or mode throws and that Value is the same afterwards.

@@ -16,6 +16,12 @@
         private const int BufferSize = 8192;
         private uint polynomial;
         private long totalLength;
+        /// <summary>
+        /// Bytes folded into crc since construction or the last Reset, whichever overload fed them.
+        /// totalLength cannot stand in for it: that one misses single bytes and joined checksums,
+        /// and it survives Reset.
+        /// </summary>
+        private long registerLength;
         private bool reversed;
         private uint[] table;
         /// <summary>
@@ -81,6 +87,7 @@
             {
                 int c = offset + i;
                 byte b = input[c];
+                registerLength++;
 
                 // In reversed mode the register's top byte picks the entry and the register shifts
                 // left; otherwise its low byte picks it and it shifts right, matching how
@@ -104,6 +111,8 @@
 
         internal void Update(byte input)
         {
+            registerLength++;
+
             if (reversed)
             {
                 uint temp = (crc >> 24) ^ input;
@@ -122,6 +131,8 @@
             // unchanged.
             while (count-- > 0)
             {
+                registerLength++;
+
                 if (reversed)
                 {
                     uint temp = (crc >> 24) ^ input;
@@ -238,8 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins the bytes folded into other onto this register, as if they had been fed here after
+        /// this instance's own bytes. TotalLength does not take them in.
+        /// </summary>
+        internal void Combine(Crc32 other)
+        {
+            if (other == null)
+            {
+                throw new Exception("The checksum to combine must not be null.");
+            }
+
+            // Registers with another polynomial or shift direction hold a different kind of
+            // checksum, and joining them would give a meaningless value.
+            if (other.polynomial != polynomial || other.reversed != reversed)
+            {
+                throw new Exception("Only checksums with the same polynomial and bit order can be combined.");
+            }
+
+            CombineLength(other.Value, other.registerLength);
+        }
+
         internal void Combine(int checkSum, int length)
         {
+            // The length is read as an unsigned 32-bit number.
+            CombineLength(checkSum, (uint)length);
+        }
+
+        private void CombineLength(int checkSum, long length)
+        {
+            registerLength += length;
+
             uint[] even = new uint[32];
             uint[] odd = new uint[32];
 
@@ -253,17 +293,27 @@
 
             uint tempLength = (uint)checkSum;
 
-            // odd starts as the operator for one zero bit: column 0 is the polynomial, and columns
-            // 1 to 31 are single bits shifted one place.
-            odd[0] = polynomial;
-
-            uint row = 1;
-
-            int i;
-            for (i = 1; i < 32; i++)
-            {
-                odd[i] = row;
-                row <<= 1;
+            // odd starts as the operator for one zero bit. A left-shifting register drops bit 31,
+            // which brings in the bit-reversed polynomial, and moves the other bits one place up.
+            // A right-shifting register drops bit 0, which brings in the polynomial, and moves the
+            // other bits one place down.
+            if (reversed)
+            {
+                for (int i = 0; i < 31; i++)
+                {
+                    odd[i] = 1U << (i + 1);
+                }
+
+                odd[31] = ReverseBits(polynomial);
+            }
+            else
+            {
+                odd[0] = polynomial;
+
+                for (int i = 1; i < 32; i++)
+                {
+                    odd[i] = 1U << (i - 1);
+                }
             }
 
             // Squaring twice gives the operators for two and then four zero bits, so the first
@@ -271,7 +321,7 @@
             SquareMatrix(even, odd);
             SquareMatrix(odd, even);
 
-            uint tempLength2 = (uint)length;
+            ulong tempLength2 = (ulong)length;
 
             // Walks the bits of length, squaring into even and odd in turn so each pass doubles
             // the number of zero bytes, and applies the operator wherever the bit is set; a length
@@ -311,7 +361,8 @@
 
         internal void Reset()
         {
-            // TotalLength keeps its count.
+            // TotalLength keeps its count; registerLength describes crc and restarts with it.
+            registerLength = 0;
             crc = 0xFFFFFFFF;
         }
     }
